When a festival fireworks show doesn't appear, or stops partway, the log gives little clue why. A show asked for too soon after level load vanishes silently, as does one configured with no fireworks. Missing prefabs surface only as a bare exception, sometimes only on some runs. Each of these cases, and a leftover partial set, should leave a clear log message. Playback itself must stay as it is.

Play() ends in Instance.Open(), and the quest code that calls it gets nothing back, so the log is the only place where a missing show can be explained. Today Open() returns without a word when TryOpen() is false, that is, when Time.timeSinceLevelLoad is below 5. A call at 3.2 seconds looks exactly like a call that never happened. With the new lines, the same call still returns early but logs that the show was skipped, giving 3.2 s as the elapsed time and 5 s as the requirement. I use a plain log for this because the wait is deliberate. The threshold becomes a constant, so the message and the check cannot drift apart.

The coroutine has its own silent case. With fireworkCount at 0 and nothing stored, 0 < 0 is false, so the creating branch is passed over and there is nothing to show. I warn about that before the branch. The condition also requires an empty fireworks list, because a count lowered after an earlier show can still leave stored fireworks to replay, and a warning that nothing will show would then be wrong.

Prefab problems are noisier but hard to read. An empty fireworkPrefab makes Random.Range(0, 0) give 0, and the indexing then throws without saying which object is misconfigured. An unassigned slot is worse, because the failure depends on the draw: with four slots and fireworkPrefab[2] empty, one run may finish while the next breaks inside Instantiate. Checking only the drawn slot would keep that luck in the diagnosis. I therefore scan the whole array before the first firework is created, so the bad index is named on any run that creates fireworks. The scan sits inside the creating branch, since replaying stored fireworks needs no prefabs.

That branch also runs when the list is partly filled. If 3 fireworks are stored and fireworkCount is 10, the loop creates 10 more rather than the missing 7. This probably comes from a show that was interrupted, or from a second one started while the first is still creating. I only report it, with both numbers. Topping up the set or refusing an overlapping show would change what players see, which is a separate decision. For the same reason I don't bail out on bad prefabs: the exception still comes as it does now, only with an explanation logged ahead of it. A null array is reported with the same error as an empty one, and reading its Length then throws as before.

The header comment says Open does nothing during the first five seconds, which stops being true, so it needs rewording. Tests should pin down that an early call logs once and leaves the object inactive if it was inactive, that a call at exactly 5 seconds goes ahead without the skip message, that an empty slot is named by index whatever the random draw, and that a properly configured first show adds no messages.

@@ -1,6 +1,6 @@
 /*
  * Plays a timed fireworks show on a UI object. The static Play uses the instance registered in
- * Awake, or else searches the GUI manager's children, inactive ones included. Open does nothing
+ * Awake, or else searches the GUI manager's children, inactive ones included. Open only logs
  * until five seconds after the level loads. The coroutine creates fireworkCount fireworks from
  * random prefabs on its first run and reuses the stored list on later runs, placing each at a
  * random local position 0.2 seconds apart. Five seconds later it hides them one per frame and
@@ -52,14 +52,20 @@
         }
         Instance.Open();
     }
+    private const float minLevelTime = 5f;
+
     bool TryOpen()
     {
-      return  Time.timeSinceLevelLoad >= 5;
+      return  Time.timeSinceLevelLoad >= minLevelTime;
     }
     public void Open()
     {
         if (!TryOpen())
+        {
+            Debug.Log("Fireworks on " + name + " skipped: " + Time.timeSinceLevelLoad
+                      + " s since level load, needs " + minLevelTime + " s");
             return;
+        }
         gameObject.SetActive(true);
         
         StartCoroutine(FireworkShow());
@@ -75,8 +81,25 @@
     {
         WaitForSeconds sec = new WaitForSeconds(0.2f);
 
+        if (fireworkCount <= 0 && fireworks.Count == 0)
+            Debug.LogWarning("Fireworks on " + name + " will show nothing: fireworkCount is " + fireworkCount);
+
         if (fireworks.Count < fireworkCount)
         {
+            // Report setup problems up front: an empty slot only breaks the show when it is drawn.
+            if (fireworkPrefab == null || fireworkPrefab.Length == 0)
+                Debug.LogError("Fireworks on " + name + " will fail: no prefabs assigned in fireworkPrefab");
+
+            for (var slot = 0; slot < fireworkPrefab.Length; slot++)
+            {
+                if (fireworkPrefab[slot] == null)
+                    Debug.LogError("Fireworks on " + name + " may fail: fireworkPrefab[" + slot + "] is empty");
+            }
+
+            if (fireworks.Count > 0)
+                Debug.LogWarning("Fireworks on " + name + " has a partial set of " + fireworks.Count
+                                 + " stored, creating " + fireworkCount + " more");
+
             for (var i = 0; i < fireworkCount; i++)
             {
                 Transform newFirework = Instantiate(fireworkPrefab[Random.Range(0, fireworkPrefab.Length)]);
